When a video-wall setting is applied to a whole group in Synchronize mode, one unit that does not accept its command stops the work there. The units after it receive nothing, and the IOException carries no message, so an operator cannot tell which unit to look at.

Group updates (external sync, mounting, test pattern and both video output layouts) should try every unit. If any failed, they should end with one IOException that names the setting and the failed units and keeps each failure's details reachable. A failed send to a single unit should name that unit and setting.

The five group methods share one shape: a foreach over the group's unit or monitor IDs that calls the per-unit update directly. A failed send in the per-unit path throws System.IO.IOException, and nothing in the loops catches it. The first bad unit therefore ends the whole group update. The comment on the external sync loop says so itself: a failed send stops the loop before the remaining units.

That is awkward for a video wall, because the units are only useful together. One unplugged unit early in the list leaves every later one on its old setting. The result also depends on the order of the IDs, which has nothing to do with what the operator asked for. The setting is recorded locally before it is sent, so the state left behind is uneven: earlier units are done, the failing one is recorded but not applied, and later ones are neither.

The second half of the problem is the exception. The sends throw a bare IOException built without arguments, so a handler gets only the framework's generic text. By then the unit and the setting are both lost, although the method that throws has the product ID in hand.

Take external sync value 2 on a group with monitor IDs A, B, C and D, where B does not answer. Under the present lines A is recorded and sent, B is recorded and its send fails, and C and D are never reached. The caller sees an IOException that says nothing about B. Under the new lines A, C and D are all recorded and sent. After the loop the caller gets "Failed to update external sync on 1 of 4 units: B", and the exception inside it carries "Failed to send external sync to unit B."

The video output layouts behave the same way. With six units A to F sharing one wall, where B and E fail, the present loop ends at B and C to F stay untouched. The new loop reaches all six and ends with "Failed to update video output layout on 2 of 6 units: B, E". The IDs come out in the order the group lists them, so the message is predictable.

I put the holding back of failures in a small private nested class instead of a try and catch in each loop. Five copies of the same counting, listing and throwing would drift apart quickly. The foreach statements stay where they are, because two of them walk MultiDisplayUnitID values and three walk strings, and each loop still reads as it does now. Each update runs immediately inside the loop, so the order of work is unchanged when everything succeeds.

One alternative is to keep stopping at the first failure and only improve the message. That tells the operator about B but still leaves C and D untouched, and if D is also down it takes a second attempt to find out. Another is to swallow failures and return a list. That would turn a loud failure into a quiet one for callers who ignore return values, so I keep the exception and only move it to the end.

The exception type has to stay System.IO.IOException. LANLARELSeriesMultiDisplayGroupUpdater calls all five group methods as plain statements, and whatever handles failures above it probably catches that type. The signatures do not change either. A handler that looks at InnerException now finds an AggregateException holding every individual failure, where a bare IOException has none. Wrapping happens even for a group of one unit, so a group update always fails in the same form.

Only IOException is held back. If looking up a client or building a command raises something else, that points to a programming or configuration mistake and not to a unit that is off, so it still escapes at once. The failures gathered before it are then not reported. I accept that, since the unexpected exception is the more urgent news and should not be hidden inside a summary.

Within one unit of the layout methods there are two steps, first the wall type and position and then the rectangle size. If the first step fails, the second is skipped for that unit, as happens today. Continuing with the size would probably mean waiting on the same dead unit again, and it gains little. The loop simply moves to the next unit. Nothing is rolled back for the failed unit, so its recorded type and position remain, and the comment beside that send keeps saying so.

The three sends that address a single client by product ID repeat the same mode check, command, send and throw. All three need the same named failure, so I let them share one method that takes the setting name and a function that builds the command. Passing a function matters: outside Synchronize mode the command is not built today, and that stays true. The command is also still built before the client is looked up. The wall type and position send goes through Clients.SendToUnit with the product ID and not through the indexer. I leave that route alone and change only what it throws, because whether the two routes are equivalent still has to be checked.

The setting names become constants, since external sync, monitor mounting and test pattern each appear both in the single-unit message and in the group summary. Both layouts use one name, "video output layout", because their loops also cover the rectangle size and the narrower wall type name would mislead if that step were the one to fail. In that case the inner exception has whatever message the rectangle manager gives it, while the summary still names the unit because the loop supplies the ID.

There is a cost in time. If every unit is unreachable, the operator now waits for each send to fail instead of only the first. How long that is depends on the client's timeout, which is worth checking on a large wall. I still think it is the right trade, because the wait yields a complete list in one go, and a group with a single bad unit is the more likely case.

A test should use a group of at least three with the middle unit failing, and assert that the units on both sides receive the command, that exactly one IOException arrives after the last one, and that its message holds the setting, the counts and the failing ID. A second case with two failures should pin the order of IDs and the two inner exceptions. A group where everything succeeds must not throw, a run outside Synchronize mode must send nothing, and an exception of another type must still stop the loop immediately. The two comments that describe stopping at the first unit and throwing without a message become false, so both are reworded, and the file header gains a sentence on group behaviour.

@@ -4,11 +4,13 @@
  * in Synchronize mode, a command is sent to the unit, and a failed send throws IOException after
  * the local dispatch has already happened. Wall type is swapped for vertical mounting before it is
  * recorded or sent, and rectangle sizes go through the rectangle manager. Rotation and test
- * pattern use path index 1.
+ * pattern use path index 1. Group updates go on past a unit that fails with IOException, and throw
+ * one IOException naming all failed units after every unit has been tried.
  */
 using BRIVIRIO.IO;
 using BRIVIRIOAsidePath = BRIVIRIO.BRIVIRIOAsidePath;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -23,6 +25,21 @@
         private LANLARELSeriesMultiObject LANLARELSeriesObject { get; set; }
 
         private VideoWallCreatorRectangleManager VideoWallRectangleManager { get; set; }
+
+        // Setting names as they appear in the messages of failed updates.
+        private const string VideoWallTypeAndPositionSettingName = "video wall type and position";
+
+        private const string ExternalSyncSettingName = "external sync";
+
+        private const string MonitorMountingSettingName = "monitor mounting";
+
+        private const string TestPatternSettingName = "test pattern";
+
+        /// <summary>
+        /// Covers wall type, position and rectangle size together, because the layout methods
+        /// update all of them for each unit.
+        /// </summary>
+        private const string VideoOutputLayoutSettingName = "video output layout";
 
         public LANLARELSeriesVideoWallUnitsUpdater(LANLARELSeriesMultiObject lanlarelSeriesObject, VideoWallCreatorRectangleManager manager)
         {
@@ -51,17 +68,26 @@
 
         /// <summary>
         /// Every unit becomes its own 1x1 wall at position (1,1); the swap for vertical mounting
-        /// leaves 1x1 unchanged.
+        /// leaves 1x1 unchanged. A failed unit does not keep the others from being updated.
         /// </summary>
         public void ApplyOneDisplayOneVideoOutput(MultiDisplayGroup group, bool isVerticalMounting)
         {
+            var failures = new UnitFailureCollector(VideoOutputLayoutSettingName);
+
             foreach (MultiDisplayUnitID unitID in group.UnitIDs)
             {
-                var type = new VideoWallType(1, 1);
-                var position = new VideoWallPosition(1, 1);
-                UpdateVideoWallTypeAndVideoWallPosition(unitID, type, position, isVerticalMounting);
-                UpdateVideoPositionAndSize(unitID, group, type, isVerticalMounting, true);
-            }
+                // When the wall type send fails, the rectangle size of that unit is skipped and
+                // the next unit follows.
+                failures.Run(unitID.ID, () =>
+                {
+                    var type = new VideoWallType(1, 1);
+                    var position = new VideoWallPosition(1, 1);
+                    UpdateVideoWallTypeAndVideoWallPosition(unitID, type, position, isVerticalMounting);
+                    UpdateVideoPositionAndSize(unitID, group, type, isVerticalMounting, true);
+                });
+            }
+
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -75,24 +101,36 @@
 
             var type = new VideoWallType(horizontal, vertical);
 
+            var failures = new UnitFailureCollector(VideoOutputLayoutSettingName);
+
             foreach (MultiDisplayUnitID unitID in group.UnitIDs)
             {
-                VideoWallPosition position = group.Monitors.Search(unitID.ID).Position;
-                UpdateVideoWallTypeAndVideoWallPosition(unitID, type, position, isVerticalMounting);
-                UpdateVideoPositionAndSize(unitID, group, type, isVerticalMounting);
-            }
-        }
-
-        /// <summary>
-        /// Monitor IDs are used as product IDs. Each gets its own dispatch and send, so a failed
-        /// send stops the loop before the remaining units.
+                // As above, a failed unit skips its remaining step and the next unit follows.
+                failures.Run(unitID.ID, () =>
+                {
+                    VideoWallPosition position = group.Monitors.Search(unitID.ID).Position;
+                    UpdateVideoWallTypeAndVideoWallPosition(unitID, type, position, isVerticalMounting);
+                    UpdateVideoPositionAndSize(unitID, group, type, isVerticalMounting);
+                });
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Monitor IDs are used as product IDs. Each gets its own dispatch and send, and a failed
+        /// send is reported only after the remaining units have been updated too.
         /// </summary>
         public void UpdateExternalSync(MultiDisplayGroup group, int externalSync)
         {
+            var failures = new UnitFailureCollector(ExternalSyncSettingName);
+
             foreach (string productID in group.MonitorIDs)
             {
-                UpdateExternalSync(productID, externalSync);
-            }
+                failures.Run(productID, () => UpdateExternalSync(productID, externalSync));
+            }
+
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -112,12 +150,19 @@
             Dispatcher.Dispatch(data);
         }
 
+        /// <summary>
+        /// Tries every monitor ID before a failed send is reported.
+        /// </summary>
         public void UpdateMonitorMounting(MultiDisplayGroup group, bool isVerticalMounting)
         {
+            var failures = new UnitFailureCollector(MonitorMountingSettingName);
+
             foreach (string productID in group.MonitorIDs)
             {
-                UpdateMonitorMounting(productID, group, isVerticalMounting);
-            }            
+                failures.Run(productID, () => UpdateMonitorMounting(productID, group, isVerticalMounting));
+            }
+
+            failures.ThrowIfAny();
         }
 
         public void UpdateMonitorMounting(string productID, MultiDisplayGroup group, bool isVerticalMounting)
@@ -139,12 +184,19 @@
             Dispatcher.Dispatch(data);
         }
 
+        /// <summary>
+        /// Tries every monitor ID before a failed send is reported.
+        /// </summary>
         public void UpdateTestPattern(MultiDisplayGroup group, int testPattern)
         {
+            var failures = new UnitFailureCollector(TestPatternSettingName);
+
             foreach (string productID in group.MonitorIDs)
             {
-                UpdateTestPattern(productID, testPattern);
-            }
+                failures.Run(productID, () => UpdateTestPattern(productID, testPattern));
+            }
+
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -197,11 +249,11 @@
             // The command is built for ProductModel.LANLAREL_01UHD.
             string command = VideoWallTypeAndPositionCommand.CreateSendCommand(ProductModel.LANLAREL_01UHD, type, position);
 
-            // A failed send raises IOException with no message, and the dispatches above are not
-            // undone.
+            // A failed send raises IOException naming the unit and the setting, and the dispatches
+            // above are not undone.
             if (LANLARELSeriesObject.Clients.SendToUnit(productID, command).IsSuccess == false)
             {
-                throw new System.IO.IOException();
+                throw CreateSendFailure(productID, VideoWallTypeAndPositionSettingName);
             }
         }
 
@@ -274,52 +326,52 @@
             }
         }
         /// <summary>
-        /// The per-product variants address the single client looked up by product ID.
+        /// The per-product variants address the single client looked up by product ID, all through
+        /// SendToClient.
         /// </summary>
         private void SendMonitorMounting(string productID, Rotate mounthingDegree)
         {
+            SendToClient(productID, MonitorMountingSettingName,
+                () => OutputRotateCommand.CreateSendCommand(mounthingDegree));
+        }
+
+        private void SendExternalSync(string productID, int externalSync)
+        {
+            SendToClient(productID, ExternalSyncSettingName,
+                () => ExternalSyncCommand.CreateSendCommand(ProductModel.LANLAREL_01UHD, externalSync));
+        }
+
+        private void SendTestPattern(string productID, int testPattern)
+        {
+            SendToClient(productID, TestPatternSettingName,
+                () => TestPatternCommand.CreateSendCommand(testPattern));
+        }
+
+        /// <summary>
+        /// The command is passed as a function so that it is built only in Synchronize mode.
+        /// </summary>
+        private void SendToClient(string productID, string settingName, Func<string> createCommand)
+        {
             if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
             {
                 return;
             }
 
-            string command = OutputRotateCommand.CreateSendCommand(mounthingDegree);
+            string command = createCommand();
 
             if (LANLARELSeriesObject.Clients[productID].SendToUnit(command).IsSuccess == false)
             {
-                throw new System.IO.IOException();
-            }
-        }
-
-
-        private void SendExternalSync(string productID, int externalSync)
-        {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-            {
-                return;
-            }
-
-            string command = ExternalSyncCommand.CreateSendCommand(ProductModel.LANLAREL_01UHD, externalSync);
-
-            if (LANLARELSeriesObject.Clients[productID].SendToUnit(command).IsSuccess == false)
-            {
-                throw new System.IO.IOException();
-            }
-        }
-
-        private void SendTestPattern(string productID, int testPattern)
-        {
-            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
-            {
-                return;
-            }
-
-            string command = TestPatternCommand.CreateSendCommand(testPattern);
-
-            if (LANLARELSeriesObject.Clients[productID].SendToUnit(command).IsSuccess == false)
-            {
-                throw new System.IO.IOException();
-            }
+                throw CreateSendFailure(productID, settingName);
+            }
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it.
+        /// </summary>
+        private static System.IO.IOException CreateSendFailure(string productID, string settingName)
+        {
+            return new System.IO.IOException(
+                string.Format("Failed to send {0} to unit {1}.", settingName, productID));
         }
 
         /// <summary>
@@ -359,6 +411,71 @@
 
             return actualVideoWallType;
         }
+
+        /// <summary>
+        /// Runs the update of each unit in a group and holds back every IOException until all
+        /// units have had their turn. Any other exception is not caught and ends the group update
+        /// at once.
+        /// </summary>
+        private class UnitFailureCollector
+        {
+            private string SettingName { get; set; }
+
+            private int UnitCount { get; set; }
+
+            private List<string> FailedProductIDs { get; set; }
+
+            /// <summary>
+            /// Holds one exception per entry of FailedProductIDs, in the same order.
+            /// </summary>
+            private List<Exception> Failures { get; set; }
+
+            public UnitFailureCollector(string settingName)
+            {
+                SettingName = settingName;
+                FailedProductIDs = new List<string>();
+                Failures = new List<Exception>();
+            }
+
+            /// <summary>
+            /// Runs the update immediately, so the units keep the order of the calling loop.
+            /// </summary>
+            public void Run(string productID, Action update)
+            {
+                UnitCount++;
+
+                try
+                {
+                    update();
+                }
+                catch (System.IO.IOException exception)
+                {
+                    FailedProductIDs.Add(productID);
+                    Failures.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when every unit succeeded. Otherwise throws one IOException that names
+            /// the failed units and carries the single failures in an AggregateException.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (Failures.Count == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "Failed to update {0} on {1} of {2} units: {3}",
+                    SettingName,
+                    Failures.Count,
+                    UnitCount,
+                    string.Join(", ", FailedProductIDs.ToArray()));
+
+                throw new System.IO.IOException(message, new AggregateException(Failures));
+            }
+        }
     }
 
 
